On the company selection screen, a list that is still being fetched and a list that came back with no companies look the same: in both cases the list is simply hidden. The page has nothing to bind a progress indicator or a "no companies" message to, so the user faces a blank area and cannot tell whether to wait. The presenter should let the page tell these two situations apart. A fetch that fails must not pass for an empty result or leave the progress indication on. List visibility and pre-selection after a successful load stay as they are.

The only presentation state LoadCompanies publishes about the list is IsListVisible. It is backed by a plain bool that starts as false, and it gets a value only after the await on Interactor.GetCompanyList has finished, from CompanySelectionItems.Count > 0. So false carries two meanings: nothing has arrived yet, or something arrived and it held no companies. A page bound to that property cannot separate them, and that is the whole cause of the blank area.

The need is for two more facts, not a different meaning for the existing one. I leave IsListVisible exactly as it is and add two bindable bools next to it: IsLoadingCompanies, true while the fetch is running, and IsEmptyStateVisible, true once a fetch has completed with no companies. Both use the same SetProperty pattern as IsListVisible, so a binding should react to them in the same way. A single enum for the list state would also work, but the page would then probably need converters for it, and the bool property already here suggests the simpler form.

I could let the page derive the empty message by inverting IsListVisible. That fails at the very point that matters, because the inverse is already true before the first answer arrives, and the message would flash on each slow opening. The empty state therefore has to be set by the code that knows an answer has come in, which is LoadCompanies after the await.

Take a first load that returns zero companies. Today IsListVisible is false before, during and after the await, so nothing changes on screen at any moment. With the new lines, IsLoadingCompanies is true during the await and false afterwards, and then IsEmptyStateVisible becomes true while IsListVisible stays false. For a load that returns three companies, IsListVisible ends as true just as it does now, IsEmptyStateVisible ends as false, and the loading flag has gone up and come down again in between.

Failure needs care. The page awaits LoadCompanies, so an exception from the interactor reaches that caller today, and it should keep doing so. I wrap only the fetch and the assignment of its result in try/finally, with no catch. The finally clears the loading flag and the exception travels on. Since the visibility lines come after that block, a failed fetch never reaches them, and the empty message is not shown for an answer nobody received. How the page presents a failure is a separate matter that I leave alone.

Repeated loads are the other case. If an earlier load found nothing and LoadCompanies is called again, the old message should not sit beside a progress indicator, so I reset IsEmptyStateVisible before raising the loading flag. I do not reset IsListVisible at the start: a list already on screen stays there while it is refreshed, as it does today. Clearing the loading flag before setting the empty state also means the two new flags are never true together within one load. Two overlapping calls could still clear the loading flag early, when the first of them finishes. I accept that, because the flags only drive presentation and the last load to finish successfully sets the final visibility.

The summary at the head of the file describes what LoadCompanies does, so it has to mention the new states. The comment about hiding the list when there are no companies also grows, to say what takes its place. The page still has to bind an indicator and a message to the new properties. Until it does, the screen looks as it does now, and its existing call to LoadCompanies keeps working without change.

Tests should hold the interactor's task open and check that the loading flag is true and the empty flag false, then complete it with an empty collection and check that both have flipped. A second test completes with one company and expects IsListVisible true and the empty flag false. A third makes the fetch throw and expects the exception to come through with both new flags false. A last one loads an empty result and then starts another load, to pin down that the message goes away while the second fetch is pending.

@@ -3,7 +3,9 @@
  * interactor from the data passing and gives the interactor back references to both. It sets a
  * default title, then lets the interactor update the title, subtitle and button. LoadCompanies
  * fills the list, shows it only when it has entries, and pre-selects the signed-in account's
- * company. A tap marks the company as selected and hands it to the interactor.
+ * company. It also tells the page whether the list is still loading or has loaded without any
+ * companies, so that the two can be presented differently. A tap marks the company as selected
+ * and hands it to the interactor.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,8 @@
         private ObservableCollection<CompanySelectionFields> _companySelectionItems = new ObservableCollection<CompanySelectionFields>();
         private CompanySelectionFields _selectedItem;
         private bool _isListVisible;
+        private bool _isLoadingCompanies;
+        private bool _isEmptyStateVisible;
 
         public CompanySelectionDataPassing DataPassing { get; set; }
         public CompanySelectionRoutingLogic Router { get; set; }
@@ -67,6 +71,25 @@
             set => SetProperty(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// True while the company list is being fetched. It goes back to false when the fetch fails.
+        /// </summary>
+        public bool IsLoadingCompanies
+        {
+            get => _isLoadingCompanies;
+            set => SetProperty(ref _isLoadingCompanies, value);
+        }
+
+        /// <summary>
+        /// True once a load has completed without any companies. It stays false before the first
+        /// load, during a load and after a failed one.
+        /// </summary>
+        public bool IsEmptyStateVisible
+        {
+            get => _isEmptyStateVisible;
+            set => SetProperty(ref _isEmptyStateVisible, value);
+        }
+
         public bool IsListVisible
         {
             get => _isListVisible;
@@ -75,10 +98,24 @@
 
         public async Task LoadCompanies()
         {
-            // The whole collection is replaced, and the setter raises change so the list rebinds.
-            CompanySelectionItems = await Interactor.GetCompanyList();
-            // With no companies the list is hidden.
+            // The empty state of an earlier load is taken down while the answer is open again.
+            IsEmptyStateVisible = false;
+            IsLoadingCompanies = true;
+            try
+            {
+                // The whole collection is replaced, and the setter raises change so the list rebinds.
+                CompanySelectionItems = await Interactor.GetCompanyList();
+            }
+            finally
+            {
+                // A failure still reaches the caller, but the loading state does not stay on.
+                IsLoadingCompanies = false;
+            }
+
+            // With no companies the list is hidden and the empty state takes its place. A failed
+            // fetch does not get this far, so it is never presented as an empty list.
             IsListVisible = CompanySelectionItems.Count > 0;
+            IsEmptyStateVisible = !IsListVisible;
             SelectedItem = PreSelectCurrentCompany();
         }
 
